The framed photos players save or tweet have a wide bottom border meant for the word, but that border is always empty. The word is handed over for both kinds of photo and then ignored, so a shared picture never says what was being acted out. Please write the word there, in black and centred, on saved and tweeted photos alike, with a font and letter size that can be set in the inspector. A long word should shrink to stay within the photo's width. If no font is set, the photos should come out as they do today.

GetSavePhoto and GetTweetPhoto both take a word as their first argument, and both drop it: each returns FramePhoto(photo, correct, difficult), and FramePhoto has no parameter that could carry it. Yet the comment above the border fields says the bottom is wider because that is where the word is written. The frame has reserved the space, the callers supply the text, and the step that joins the two is absent.

The callers already do their part. The post-game gallery passes the word of the photo, and the studio gallery passes its photo name, so neither signature has to move. FramePhoto is private to this class by default, so I can give it the word as a first parameter and have both public methods pass it on. Save and tweet then keep sharing one path and cannot drift apart in how they look.

The frame is assembled as an array of colours on the CPU, and text does not fit that directly. Reading glyphs out of the font's texture would be the obvious match, but a dynamic font's texture is generally not readable from script. Placing a text object in front of the camera would put the word into the scene and the photo instead of the border. So I draw the glyphs as quads with the font's own material into a temporary render texture holding a copy of the framed photo, then read the result back.

Reading back needs care with transparency. The usual font shader blends alpha along with colour, so over an opaque frame a glyph edge at half coverage ends with an alpha of 0.75, not 1. A saved file that keeps alpha would then have faintly see-through letter edges. I therefore read into an RGB24 texture, whose pixels come back with full alpha, and copy those into the framed texture. Only the bottom strip is copied, so the rows holding the photo never take the round trip, and the returned texture is still the one FramePhoto created.

Take a photo 1024 pixels wide with the default borders. The bottom border is 256 pixels high and each side is 61, so the framed picture is 1146 wide. Today the word "KITE", guessed and difficult, gives a gold frame whose 256 bottom rows are all plain gold, exactly as any other word would. With a font set and the default size of 0.5, the letters are requested at 128 pixels. If their advances add up to 300, the word starts at x = 423 and its baseline sits at 83.2, which puts capitals of about 0.7 of the size in the middle of the strip.

A longer text shows the other case. If the advances add up to 1500, the word is wider than the photo, so everything is scaled by 1024 / 1500, roughly 0.68, and it starts at x = 61, level with the photo's left edge. Short words are never enlarged, because the scale is capped at 1. I prefer shrinking to wrapping: the border is one line high at this size, and a second line would need layout rules that nothing here asks for. The baseline uses the same scale, so a shrunken word stays vertically centred.

The font has to be a field without a default. The name of Unity's built-in font differs between engine versions, and a lookup by name could fail quietly or noisily depending on which one is in use. With the field empty, the writing step is skipped and the frame comes out as now, so an existing scene keeps its result until someone assigns a font. That assignment is a scene change still to be made, and it has to be a dynamic font, since the letters are requested at a computed size.

A few inputs need to stay harmless. An empty or null word skips the drawing, and so does a bottom border of zero height, for which there would be no strip to read. The letter size is kept at 1 or more, because a size of 0 means the font's default size to Unity, not tiny letters. A character the font cannot supply is left out both when measuring and when drawing, so the rest stays centred, and if nothing can be measured the method returns before allocating anything. The two temporary textures are destroyed afterwards and the active render texture is reset.

Tests should pin down that without a font the pixels match the present output, and that with one the bottom strip contains dark pixels while every row above it is unchanged. They should also cover a long word leaving the side margins essentially clear, and every pixel of the strip having full alpha. These need a graphics device, so they probably belong in play mode. I would also look at the result once on each target platform, since the text orientation in a render texture is best confirmed by eye.

@@ -12,6 +12,12 @@
 	//Frame around the photo, in parts of the photo's width. The bottom is wider, where the word is written.
 	public float border = 0.06f;
 	public float borderBottom = 0.25f;
+
+	//Font of the word under the photo. It has to be a dynamic font. Without a font the border stays empty.
+	public Font wordFont;
+
+	//Size of the letters, in parts of the height of the bottom border. A long word is made smaller to fit.
+	public float wordSize = 0.5f;
 
 	public Texture2D GetPhoto(int width, int height)
 	{
@@ -39,15 +45,15 @@
 
 	public Texture2D GetSavePhoto(string word, Texture2D photo, bool correct, bool difficult)
 	{
-		return FramePhoto(photo, correct, difficult);
+		return FramePhoto(word, photo, correct, difficult);
 	}
 
 	public Texture2D GetTweetPhoto(string word, Texture2D photo, bool correct, bool difficult)
 	{
-		return FramePhoto(photo, correct, difficult);
+		return FramePhoto(word, photo, correct, difficult);
 	}
 
-	Texture2D FramePhoto(Texture2D photo, bool correct, bool difficult)
+	Texture2D FramePhoto(string word, Texture2D photo, bool correct, bool difficult)
 	{
 		Color frame = frameEasy;
 		if (!correct)
@@ -81,6 +87,68 @@
 		framed.SetPixels(pixels);
 		framed.Apply();
 
+		if (wordFont != null && !string.IsNullOrEmpty(word) && bottom > 0)
+			WriteWord(framed, word, bottom, photo.width);
+
 		return framed;
 	}
+
+	//Draws the word in the middle of the bottom border. Only the border is read back, the photo stays as it is.
+	void WriteWord(Texture2D framed, string word, int bottom, int maxWidth)
+	{
+		int size = Mathf.Max(1, Mathf.RoundToInt(bottom * wordSize));
+		wordFont.RequestCharactersInTexture(word, size);
+
+		CharacterInfo info;
+		float wordWidth = 0f;
+		foreach (char letter in word)
+		{
+			if (wordFont.GetCharacterInfo(letter, out info, size))
+				wordWidth += info.advance;
+		}
+		if (wordWidth <= 0f)
+			return;
+
+		//Capitals are about 0.7 of the size high.
+		float scale = Mathf.Min(1f, maxWidth / wordWidth);
+		float x = (framed.width - wordWidth * scale) / 2f;
+		float y = (bottom - size * 0.7f * scale) / 2f;
+
+		RenderTexture renderTexture = new RenderTexture(framed.width, framed.height, 0);
+		Graphics.Blit(framed, renderTexture);
+		RenderTexture.active = renderTexture;
+
+		GL.PushMatrix();
+		GL.LoadPixelMatrix(0, framed.width, 0, framed.height);
+		wordFont.material.SetPass(0);
+		GL.Begin(GL.QUADS);
+		GL.Color(Color.black);
+		foreach (char letter in word)
+		{
+			if (!wordFont.GetCharacterInfo(letter, out info, size))
+				continue;
+
+			float left = x + info.minX * scale;
+			float right = x + info.maxX * scale;
+			float low = y + info.minY * scale;
+			float high = y + info.maxY * scale;
+			GL.TexCoord(info.uvBottomLeft); GL.Vertex3(left, low, 0f);
+			GL.TexCoord(info.uvTopLeft); GL.Vertex3(left, high, 0f);
+			GL.TexCoord(info.uvTopRight); GL.Vertex3(right, high, 0f);
+			GL.TexCoord(info.uvBottomRight); GL.Vertex3(right, low, 0f);
+			x += info.advance * scale;
+		}
+		GL.End();
+		GL.PopMatrix();
+
+		//Read without alpha, the blended edges of the letters would be see-through otherwise.
+		Texture2D strip = new Texture2D(framed.width, bottom, TextureFormat.RGB24, false);
+		strip.ReadPixels(new Rect(0, 0, framed.width, bottom), 0, 0);
+		framed.SetPixels(0, 0, framed.width, bottom, strip.GetPixels());
+		framed.Apply();
+
+		RenderTexture.active = null;
+		Destroy(renderTexture);
+		Destroy(strip);
+	}
 }
